When a user picks or captures an attachment, the form gives no sign that anything is happening while the file is read, converted and stored. A long video or a large camera photo can take a while, and the field simply keeps its old value until the work is done, so it looks as if the choice was ignored. Please show the app's usual busy indicator with the file's name during that time, for every way of attaching a file. It must go away on success and on failure, before any error message appears, and must not show if nothing was chosen.

Every action in the attachment sheet except cancel follows the same course today. It awaits a picker from Xamarin.Essentials, returns if the result is null, opens a stream, awaits AddAttachment with that stream and the file's full path, and passes the returned string to SetFile. Between the picker closing and SetFile running, nothing on the screen changes. For a small picture that gap is probably too short to notice, but its length depends on the size of the file and on how AddAttachment stores it.

The camera photo has the most to do in that gap. The photo goes through FFImageLoading, is rotated on iOS, and is encoded as PNG before AddAttachment even begins. The videos skip that conversion but are probably the largest files. So the need exists in all five entries, and solving it only for the videos would leave the photo path silent in the same way.

The page already has what I need in BeginLongOperation and EndLongOperation, which take PageAdapter.OperationProgress, with a message on the begin call. I take these to be the pair the upload of online attachments also relies on, so reusing them should give the user a familiar indicator and not a second kind. For the message I want the picked file's FileName. It is the user's own name for the thing being worked on, and it needs no new localized text.

When to raise the indicator matters. It should not go up before the picker, because then it would sit behind or on top of the system's own screen, and it would flash for someone who backs out. The earliest sensible moment is once the picker has returned a non-null result. A cancelled pick therefore never touches the indicator, and Text keeps its value, just as it does now.

When to take it down matters just as much. Opening the stream, converting the photo and AddAttachment can all throw, and the existing catch then shows an alert with the exception's message. If the closing call simply followed the store step, a failure would leave the indicator up for good. If it ran after the alert, the user would have to dismiss a message while the indicator was still showing. A finally inside the existing try settles both: the indicator closes first, and then the outer catch logs and shows the alert.

I could write that begin, try, finally and end sequence into each of the five lambdas. They are already near copies of one another, though, and the ordering I have just described is easy to get subtly wrong in one copy out of five. I prefer one private method, PickAttachment, which owns the whole course: pick, null check, indicator, open, store, and the alert on failure. Each entry then states only what is particular to it.

What differs between the entries is two things: which picker runs, and how the chosen file becomes a stream. So the method takes two delegates. Four entries pass file.OpenReadAsync as the second one. The camera photo passes a lambda that sets up the image, applies the rotation on iOS and returns AsPNGStreamAsync. Because that delegate is called after the indicator is up, the PNG encoding is covered too, which is the part I would most regret leaving out.

A smaller alternative would be a helper that receives an already opened stream. It would keep more of the present lambdas, but the opening and the conversion would then happen before the indicator appears, and those may well be the slow part. Passing the file together with a way to open it avoids that without making the camera case special inside the shared method.

Take a gallery video named holiday.mov. At present the picker closes, OpenReadAsync and AddAttachment run with the form looking idle, and then Text changes to whatever string AddAttachment returns. With the new method, the indicator goes up with the message holiday.mov as soon as the picker returns, stays while the stream is opened and stored, and comes down once SetFile has written the same string. The arguments to AddAttachment are the same stream and the same FullPath.

Now suppose AddAttachment throws an IOException with the message "Disk full" for that video. At present the exception is logged, an alert titled with the AppName text shows "Disk full", and Text is untouched, since SetFile never runs. The new course gives the same log entry, the same alert and the same untouched Text. The only difference is that the indicator showing holiday.mov has been closed before the alert appears.

A picker can also fail by itself, for instance when a permission is refused. That exception is raised by the first delegate, before the indicator goes up, but still inside the outer try. It ends in the same log entry and alert, and there is no unmatched close. I keep the begin call just outside the inner try for the same reason: the close should run only if the begin call succeeded.

SetFile stays inside the using block, as it is in all five actions now, so the order of storing, writing Text and disposing the stream does not move. The entries keep their captions, their order and the condition on capture support. The rest of the program constructs this data context from a page adapter and a data item, and that constructor has no reason to change. The file's opening comment describes how the pickers hand over their files, so it should mention the indicator as well.

One thing deserves a check on a device. The begin call now comes straight after a system picker or camera screen has been dismissed, and I assume the navigation page is ready to show the indicator at that point. I also assume that the user cannot leave the field while it is up. If that were possible, the upload of an online attachment could overlap with it on the same OperationProgress. Both probably hold, but they depend on the page and not on this class.

A test should pin down the pairing and the order, with a fake page that records its calls. A successful pick gives one begin carrying the file name and one end, and Text holds the returned string. A null pick gives neither call. A failing store gives begin, end and then the alert, with Text unchanged. The camera photo deserves its own case in which the conversion itself fails, since that proves the opening step runs while the indicator is up and still gets cleaned up.

@@ -4,8 +4,8 @@
  * actions, with the camera entries added only when capture is supported and a cancel entry last.
  * It then either runs the single real choice or shows them in an action sheet. Each picker opens
  * the chosen file as a stream and hands it to AddAttachment before writing the result through
- * SetFile. For online attachments, EndEdit later uploads the attachment named in Text and then
- * deletes it.
+ * SetFile, and the long-operation indicator shows the file's name while that work runs. For online
+ * attachments, EndEdit later uploads the attachment named in Text and then deletes it.
  */
 using System;
 using System.Collections.Generic;
@@ -115,45 +115,15 @@
         {
             List<ActionAdapter> actions = new List<ActionAdapter>();
             actions.Add(new ActionAdapter(Localization.GetText("PickImageGallery"), null, false, null, false, false, null,
-                async () =>
-                {
-                    try
-                    {
-                        // A null result means the user left the picker without choosing, so Text
-                        // is left unchanged.
-                        FileResult file = await MediaPicker.PickPhotoAsync();
-                        if (file == null)
-                            return;
-                        using (Stream stream = await file.OpenReadAsync())
-                        {
-                            // The stream and the file's original path go to AddAttachment. Its
-                            // return value replaces Text as a whole rather than being appended
-                            // with ';'.
-                            SetFile(await ((App)App.Current).QISession.AttachmentManager.AddAttachment(stream, file.FullPath));
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any failure in picking, reading or adding is logged and its message
-                        // shown in an alert, and Text keeps its previous value.
-                        CorePCL.Log.WriteLine(ex.ToString());
-                        await PageAdapter.MainNavigationPage.DisplayAlert(
-                            Localization.GetText("AppName"), ex.Message, Localization.GetText("CancelButton"));
-                    }
-                }));
+                async () => await PickAttachment(() => MediaPicker.PickPhotoAsync(), file => file.OpenReadAsync())));
 
             // Camera entries are added only when the device reports capture support. Otherwise the
             // sheet holds just the gallery, file and cancel entries.
             if (MediaPicker.IsCaptureSupported)
             {
                 actions.Add(new ActionAdapter(Localization.GetText("PickImageCamera"), null, false, null, false, false, null,
-                    async () =>
-                    {
-                        try
+                    async () => await PickAttachment(() => MediaPicker.CapturePhotoAsync(), file =>
                         {
-                            FileResult file = await MediaPicker.CapturePhotoAsync();
-                            if (file == null)
-                                return;
                             // The captured photo is loaded through FFImageLoading from a stream
                             // the lambda opens on demand. This lets it be transformed and
                             // re-encoded before it is stored.
@@ -166,94 +136,71 @@
                             }
                             // The PNG-encoded stream is stored, but the path passed with it is
                             // still the captured file's own path.
-                            using (Stream imageStream = await imageInterface.AsPNGStreamAsync())
-                            {
-                                SetFile(await ((App)App.Current).QISession.AttachmentManager.AddAttachment(imageStream, file.FullPath));
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            CorePCL.Log.WriteLine(ex.ToString());
-                            await PageAdapter.MainNavigationPage.DisplayAlert(
-                                Localization.GetText("AppName"), ex.Message, Localization.GetText("CancelButton"));
-                        }
-                    }));
+                            return imageInterface.AsPNGStreamAsync();
+                        })));
             }
 
             actions.Add(new ActionAdapter(Localization.GetText("PickVideoGallery"), null, false, null, false, false, null,
-                async () =>
-                {
-                    try
-                    {
-                        var file = await MediaPicker.PickVideoAsync();
-                        if (file == null)
-                            return;
-                        using (Stream stream = await file.OpenReadAsync())
-                        {
-                            SetFile(await ((App)App.Current).QISession.AttachmentManager.AddAttachment(stream, file.FullPath));
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        CorePCL.Log.WriteLine(ex.ToString());
-                        await PageAdapter.MainNavigationPage.DisplayAlert(
-                            Localization.GetText("AppName"), ex.Message, Localization.GetText("CancelButton"));
-                    }
-                }));
+                async () => await PickAttachment(() => MediaPicker.PickVideoAsync(), file => file.OpenReadAsync())));
             if (MediaPicker.IsCaptureSupported)
             {
 
                 // The video camera entry stores the captured file's stream as is, with no
                 // re-encoding like the photo path.
                 actions.Add(new ActionAdapter(Localization.GetText("PickVideoCamera"), null, false, null, false, false, null,
-                    async () =>
-                    {
-                        try
-                        {
-                            var file = await MediaPicker.CaptureVideoAsync();
-                            if (file == null)
-                                return;
-                            using (Stream stream = await file.OpenReadAsync())
-                            {
-                                SetFile(await ((App)App.Current).QISession.AttachmentManager.AddAttachment(stream, file.FullPath));
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            CorePCL.Log.WriteLine(ex.ToString());
-                            await PageAdapter.MainNavigationPage.DisplayAlert(
-                                Localization.GetText("AppName"), ex.Message, Localization.GetText("CancelButton"));
-                        }
-                    }));
+                    async () => await PickAttachment(() => MediaPicker.CaptureVideoAsync(), file => file.OpenReadAsync())));
             }
             // The general file picker accepts any file type, and the result is stored the same way
             // as the media entries.
             actions.Add(new ActionAdapter(Localization.GetText("PickFile"), null, false, null, false, false, null,
-                async () =>
-                {
-                    try
-                    {
-                        FileResult file = await FilePicker.PickAsync();
-                        if (file == null)
-                            return;
-                        using (Stream stream = await file.OpenReadAsync())
-                        {
-                            SetFile(await ((App)App.Current).QISession.AttachmentManager.AddAttachment(stream, file.FullPath));
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        CorePCL.Log.WriteLine(ex.ToString());
-                        await PageAdapter.MainNavigationPage.DisplayAlert(
-                            Localization.GetText("AppName"), ex.Message, Localization.GetText("CancelButton"));
-                    }
-                }));
+                async () => await PickAttachment(() => FilePicker.PickAsync(), file => file.OpenReadAsync())));
             // The cancel entry's action is empty. It only supplies the cancel caption for the
             // sheet and absorbs a cancel selection.
             actions.Add(new ActionAdapter(Localization.GetText("CancelButton"), null, false, null, false, true, null
                 , () => { }));
             return actions;
         }
+
+        /// <summary>
+        /// Runs one picker and stores the file it returns. The long-operation indicator shows the
+        /// file's name while the file is opened and stored, but not while the picker is open.
+        /// </summary>
+        async System.Threading.Tasks.Task PickAttachment(Func<System.Threading.Tasks.Task<FileResult>> pick,
+            Func<FileResult, System.Threading.Tasks.Task<Stream>> open)
+        {
+            try
+            {
+                // A null result means the user left the picker without choosing, so Text is left
+                // unchanged.
+                FileResult file = await pick();
+                if (file == null)
+                    return;
+                PageAdapter.MainNavigationPage.BeginLongOperation(PageAdapter.OperationProgress, file.FileName);
+                try
+                {
+                    using (Stream stream = await open(file))
+                    {
+                        // The stream and the file's original path go to AddAttachment. Its return
+                        // value replaces Text as a whole rather than being appended with ';'.
+                        SetFile(await ((App)App.Current).QISession.AttachmentManager.AddAttachment(stream, file.FullPath));
+                    }
+                }
+                finally
+                {
+                    // Closed here so that the indicator is gone before the alert below is shown.
+                    PageAdapter.MainNavigationPage.EndLongOperation(PageAdapter.OperationProgress);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure in picking, reading or adding is logged and its message shown in an
+                // alert, and Text keeps its previous value.
+                CorePCL.Log.WriteLine(ex.ToString());
+                await PageAdapter.MainNavigationPage.DisplayAlert(
+                    Localization.GetText("AppName"), ex.Message, Localization.GetText("CancelButton"));
+            }
+        }
+
         /// <summary>
         /// All pickers write through this method, so the newest attachment string overwrites the
         /// field's Text.
